When a calibration-furnace temperature-field result is imported, the generated test points don't match what was measured. An axial position is dropped if its first entry has no valid reading, even though its later readings still count towards the nominal temperature. Under the default profile with round trips off, radial points appear for positions with no readings, and even when the result was axial.

Points derived from the data should cover exactly the positions with at least one valid reading, and that profile should get radial points only from a radial result. Nominal temperature, point order and position numbering must stay as they are.

The furnace part of GetCalibrationProfile_TF turns saved field data into test points, and the same method averages the readings into a nominal temperature. These two jobs use different ideas of what was measured. The nominal temperature loops over every entry of every position and takes each Ref1Value and Ref2Value that is a number. The axial points look only at data.Value.FirstOrDefault(), so one entry speaks for the whole position.

A concrete case shows the split. Take an axial result with eleven positions, where key 15 holds two entries: the first has NaN for both references, the second has 100.2 and 99.8. Today the axial condition sees two NaN values and adds nothing, so position 10 is missing from the points. The averaging loop still picks up 100.2 and 99.8. The profile is then partly based on a position it claims was not tested.

With the new rule the same key is examined across all its entries. The second entry yields two valid readings, so key 15 becomes the point at position 10, and the same two values still go into the average. A position whose entries are all NaN gives no point and contributes nothing to the average, so both halves finally agree.

The radial side errs in the opposite direction. For the one default profile that turns round trips off, the points are cleared and then refilled from every key plus 5, without looking at the readings at all. If key 10 holds nothing but NaN, the import still creates a point at position 15. Under the new rule that key is skipped, while key 0 with at least one number still gives position 5.

That same block also ignores the direction of the test. It runs whenever the profile ID matches, so an axial result with eleven keys fills the radial list with eleven positions, key 15 turning into radial position 20. The radial flag is false in that case, because it is set only for five entries, so the points are probably inert. They are still wrong data sitting in the item, and anyone who later enables the radial test would start from positions that belong to the other direction.

I want a single definition of a valid reading, because the disagreement comes from having several. A small GetValidReadings takes the two reference values and yields those that are numbers, first reference first. The averaging loop adds what it yields, and the point builder asks whether any entry of a position yields anything. If the definition ever changes, it changes for both.

On top of that sits GetMeasuredFurnaceTestPoints, which walks the field data, keeps the positions with a valid reading and creates a point at key plus an offset. The axial and radial cases differ only in that offset, minus 5 against plus 5, so one method with a parameter covers both. I could instead widen the axial condition in place and copy it into the radial loop, but that would leave the same test written out twice, which is how the two sides drifted apart in the first place.

The entry count is compared with 11 and 5 in several places, and the radial decision is now needed once more, when the radial list is rebuilt. I compute isAxial and isRadial once and give the counts and offsets names as constants of the class. The class is partial, so the names carry a Furnace prefix to stay clear of members elsewhere; whether any other part already uses them still has to be checked by building.

I considered rejecting a furnace result whose entry count is neither 11 nor 5. I leave that alone: today such a result skips both branches and still gets its item with the radial flag off, and turning that into a null profile would refuse imports that currently go through. The one difference for such a count is that, under the special profile, the radial list is now empty instead of holding every key plus 5. That follows from the requirement that only a radial result supplies radial points.

For a radial result under any other default profile, the branch starts a fresh list and is meant for a fixed set of points rather than points derived from keys. I do not touch that. Only points whose positions come from the data keys follow the measured rule, which is why the header comment speaks of points built from the data.

Empty and fully invalid data deserve a look. If a position has no entries at all, FirstOrDefault probably returns a default pair with a null Value, and reading Ref1Value from it would fail; Any simply answers false, so the position is skipped. If all five radial positions are NaN, the special profile now gets an empty radial list with the radial test still enabled, where today it gets five points. An axial result with no numbers already behaves that way, and the nominal temperature still falls back to 100 in both cases.

The nominal temperature must not move. GetValidReadings yields Ref1Value before Ref2Value and the outer loops keep their order, so the list handed to Average holds the same numbers in the same sequence. Readings of 100.2, 99.9 and 100.4 still average to about 100.17 and round to 100. The stability branch, which reads Y from DataItems, needs no change because it has no positions.

For the caller the signature stays the same: the import code passes the record, the saved data and the devices and takes back a profile. What it may notice is a different list of points. Later import steps probably pair readings with points by position, so an axial position that used to be absent now has a point to pair with. That pairing should be checked, along with how it handles a radial position that no longer has a point.

A test should pin down four cases. An axial result with key 15 valid only in its second entry must contain position 10, and one with key 15 entirely NaN must not. A radial result under the special profile must omit position 15 when key 10 has no numbers and keep position 5 when key 0 has one from either reference. An axial result under that profile must leave the radial list empty. In all of them the nominal temperature should equal the rounded average of every valid reading, and the points should follow data order.

@@ -2,7 +2,8 @@
  * Builds a temperature calibration profile for a TAU import from a saved temperature-field or
  * stability result and the supplied reference devices. The UUT type ID selects either a
  * thermostatic-bath stability item or a calibration-furnace uniformity item. For the furnace, the
- * number of data entries decides between axial and radial test points. Every accepted result
+ * number of data entries decides between axial and radial test points, and points built from the
+ * data cover only the positions that hold at least one valid reading. Every accepted result
  * yields one item holding one point, whose nominal temperature is the rounded average of the
  * imported readings.
  */
@@ -33,6 +34,26 @@
     public partial class TAUTaskImportViewModel : TaskImportBaseViewModel
     {
         /// <summary>
+        /// Number of data entries in an axial furnace result.
+        /// </summary>
+        const int FurnaceAxialEntryCount = 11;
+
+        /// <summary>
+        /// Number of data entries in a radial furnace result.
+        /// </summary>
+        const int FurnaceRadialEntryCount = 5;
+
+        /// <summary>
+        /// Added to a data key to get the axial position, so key 15 gives position 10.
+        /// </summary>
+        const int FurnaceAxialKeyOffset = -5;
+
+        /// <summary>
+        /// Added to a data key to get the radial position, so key 0 gives position 5.
+        /// </summary>
+        const int FurnaceRadialKeyOffset = 5;
+
+        /// <summary>
         /// Returns null when the record, its UUT info or the result is missing, when the references
         /// don't fit the data kind, or when the UUT type is neither handled ID.
         /// </summary>
@@ -70,21 +91,18 @@
                 CalibrationFurnaceCalibrationItem tCalItem = item as CalibrationFurnaceCalibrationItem;
                 item.Type = TemperatureCalibrationItemType.WellUniformity;
                 Cal2.DomainModel.TestConfiguration.UUTConfiguration uutConfig = UUTProfileDAO.GetDefaultUUTProfile(calRecord.UUTInfo.UUTType);
-                // Eleven entries mean an axial test. A key becomes a point at key minus 5 when
-                // either reference reading in its first entry is a number, so key 15 gives
-                // position 10.
-                if (result.Data.Count() == 11)
+                // The number of entries tells the tested direction. Any other count matches
+                // neither direction and runs neither branch below.
+                int entryCount = result.Data.Count();
+                bool isAxial = entryCount == FurnaceAxialEntryCount;
+                bool isRadial = entryCount == FurnaceRadialEntryCount;
+                if (isAxial)
                 {
                     tCalItem.IsEnableAxialTemperatureFieldTest = true;
                     tCalItem.IsEnableRadialTemperatureFieldTest = false;
-                    tCalItem.AxialTemperatureFieldTestPoints = new List<CalibrationFurnaceTestPoint>();
-                    foreach (var data in result.Data.ToList())
-                    {
-                        if (!Double.IsNaN(data.Value.FirstOrDefault().Value.Ref1Value) || !Double.IsNaN(data.Value.FirstOrDefault().Value.Ref2Value))
-                            tCalItem.AxialTemperatureFieldTestPoints.Add(new CalibrationFurnaceTestPoint(data.Key - 5, true));
-                    }
-                }
-                else if (result.Data.Count() == 5)
+                    tCalItem.AxialTemperatureFieldTestPoints = GetMeasuredFurnaceTestPoints(result, FurnaceAxialKeyOffset);
+                }
+                else if (isRadial)
                 {
                     tCalItem.IsEnableAxialTemperatureFieldTest = false;
                     tCalItem.IsEnableRadialTemperatureFieldTest = true;
@@ -94,19 +112,18 @@
 
                 // Radial testing ends up enabled only for a five-entry result, whichever branch
                 // ran above.
-                tCalItem.IsEnableRadialTemperatureFieldTest = result.Data.Count() == 5;
+                tCalItem.IsEnableRadialTemperatureFieldTest = isRadial;
                 
                 // For this one default UUT profile ID, round trips are turned off and the radial
-                // points are rebuilt from every data key plus 5, so key 0 gives position 5.
+                // points are rebuilt from the measured positions of a radial result. Any other
+                // result leaves the radial points empty, because its keys are not radial positions.
                 if (uutConfig.ID == "E36EBC284E2D48D6B821968AB224F09C")
                 {
                     tCalItem.IsRoundTripAxialTemperatureFieldTest = false;
                     tCalItem.IsRoundTripRadialTemperatureFieldTest = false;
-                    tCalItem.RadialTemperatureFieldTestPoints.Clear();
-                    foreach (var data in result.Data)
-                    {
-                        tCalItem.RadialTemperatureFieldTestPoints.Add(new CalibrationFurnaceTestPoint(data.Key + 5, true));
-                    }
+                    tCalItem.RadialTemperatureFieldTestPoints = isRadial
+                        ? GetMeasuredFurnaceTestPoints(result, FurnaceRadialKeyOffset)
+                        : new List<CalibrationFurnaceTestPoint>();
                 }
 
                 item.Cycles = 2;
@@ -124,7 +141,8 @@
             var temperatures = new List<double>();
 
             // Collects non-NaN readings. Readings of 100.2, 99.9 and 100.4 average to about 100.17
-            // and round to 100. With no readings, the point defaults to 100.
+            // and round to 100. With no readings, the point defaults to 100. For field data, the
+            // same rule for a valid reading decides which furnace positions become test points.
             if (result.IsStabilityTestData)
             {
                 foreach (var d in result.DataItems)
@@ -138,12 +156,7 @@
                 foreach (var r in result.Data)
                 {
                     foreach (var db in r.Value)
-                    {
-                        if (!Double.IsNaN(db.Value.Ref1Value))
-                            temperatures.Add(db.Value.Ref1Value);
-                        if (!Double.IsNaN(db.Value.Ref2Value))
-                            temperatures.Add(db.Value.Ref2Value);
-                    }
+                        temperatures.AddRange(GetValidReadings(db.Value.Ref1Value, db.Value.Ref2Value));
                 }
             }
             double temperature = temperatures.Count > 0 ? Math.Round(temperatures.Average()) : 100;
@@ -167,5 +180,34 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Returns one test point for every position of the field data that holds at least one
+        /// valid reading, in data order. The point's position is the data key plus the offset.
+        /// </summary>
+        static List<CalibrationFurnaceTestPoint> GetMeasuredFurnaceTestPoints(PBDataSaveModel_TF result, int keyOffset)
+        {
+            var points = new List<CalibrationFurnaceTestPoint>();
+            foreach (var data in result.Data)
+            {
+                // Looks at all entries of the position, since the first one may hold no number
+                // while later ones do. A position without entries counts as not measured.
+                bool isMeasured = data.Value.Any(db => GetValidReadings(db.Value.Ref1Value, db.Value.Ref2Value).Any());
+                if (isMeasured)
+                    points.Add(new CalibrationFurnaceTestPoint(data.Key + keyOffset, true));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns those of the two reference readings that are numbers, first reference first.
+        /// </summary>
+        static IEnumerable<double> GetValidReadings(double ref1Value, double ref2Value)
+        {
+            if (!Double.IsNaN(ref1Value))
+                yield return ref1Value;
+            if (!Double.IsNaN(ref2Value))
+                yield return ref2Value;
+        }
     }
 }
